When a background check finds a newer release and the user closes the popup without installing, the next check six hours later opens the same popup again, and keeps doing so for the whole session. That reads as nagging. After the user dismisses it, automatic checks should stay quiet for a day. A check the user starts from settings should still show the update right away.

Today the timer calls CheckAsync with userInitiated false every six hours. Whenever the catalog still offers a newer release and no popup is open, it calls Show again. The Closed handler only cancels a running download and clears _window. Nothing records that the user has just turned the offer down, so closing the popup only lasts until the next tick. The popup opens without focus on those ticks, but it still reappears up to four times a day for the same release.

The need is a reminder delay that starts when the popup closes. I keep a UTC time, _quietUntil, and set it to now plus RemindAfter (one day) in the Closed handler. At the top of CheckAsync, after the existing _window and _disposed/_checking guards, a background check that falls inside that window returns early, before any network call. That check happens before the catalog request, so a snoozed tick costs nothing. I considered remembering which release was dismissed and skipping only that one. That would tie this class to the shape of UpdateRelease, and the popup would never come back for that version. A time-based snooze needs nothing from the release and lets the reminder return later. I leave the timer interval alone, because the snooze only affects reminders and the first check at start still runs normally.

userInitiated true bypasses the snooze completely. From the settings window the user is asking explicitly, so they get the popup activated as before. If they close it again, the delay restarts from that moment. The returned text for a snoozed background check is never shown, since background results go unread, but it still has to be non-null. Null means the popup is showing. So it returns a short explanatory string. The _window check stays first, so an open popup is still just activated. Dispose closing the window also sets the snooze, but the object is done by then, so it does no harm. A successful install exits the app, so the snooze does not matter there. A failed install followed by a close snoozes like any other dismissal. The class summary and the comment on the Closed handler are adjusted to say that dismissal quiets background checks for a day.

For example, say the popup is closed at 10:00 UTC. Today the 14:00 tick fetches the catalog and reopens the popup. With the new lines, the 14:00, 20:00, 02:00 and 08:00 ticks return the snoozed text without a request. The first tick after 10:00 the next day checks and may show it again. If the user presses the check button at 11:00, the popup appears at once either way.

A test should pin down three things. A background check within a day of a close returns non-null without calling the updater. A user-initiated check in the same window still shows the popup. A background check after the day has passed behaves as it does today.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Checks the release catalog at start and every six hours, shows UpdateWindow for a newer
 /// release, and on Install downloads, verifies and starts the installer before exiting the app.
+/// Once the popup is closed, background checks stay quiet for a day; checks the user asks for don't.
 /// </summary>
 internal sealed class UpdateAlerts : IDisposable
 {
+    private static readonly TimeSpan RemindAfter = TimeSpan.FromDays(1);
     private readonly WindowsUpdates _updates;
     private readonly Action _exit;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromHours(6) };
+    private DateTime _quietUntil;
     private UpdateWindow? _window;
     private CancellationTokenSource? _download;
     private bool _checking, _disposed;
@@ -45,6 +48,9 @@
         }
         if (_disposed || _checking)
             return "Checking for updates…";
+        // A dismissed popup stays away from background checks for a while; a check the user asks for still shows it.
+        if (!userInitiated && DateTime.UtcNow < _quietUntil)
+            return "The update reminder is snoozed.";
         _checking = true;
         try
         {
@@ -70,11 +76,13 @@
         var window = new UpdateWindow(release) { ShowActivated = activate };
         _window = window;
         window.InstallRequested += async (_, _) => await InstallAsync(window, release);
-        // Closing the popup, including through "Cancel download", stops a running download.
+        // Closing the popup, including through "Cancel download", stops a running download and
+        // keeps background checks from reopening it until RemindAfter has passed.
         window.Closed += (_, _) =>
         {
             _download?.Cancel();
             _window = null;
+            _quietUntil = DateTime.UtcNow + RemindAfter;
         };
         window.Show();
     }
